The two location lookups in LocationRepository each carry their own copy of the same connection handling, provider creation and exception conversion, differing only in the query they run and the error code they report. A change to that handling must be made twice and can easily drift. Have it stated once, with the public methods, their results and their error codes unchanged for callers.

LocationsGetAll and LocationsGetByCriteria have the same skeleton. Each enters a try, opens a Connection in a using block, creates a LocationProvider, returns what one provider call gives, and wraps any Exception in an InventoryException. Only two things vary: the provider call, GetAll or GetBySearch, and the error code, locationsGetAllError or locationsGetGyCriteriaError. The note explaining why returning from inside the using block is safe stands in only one of the copies, which shows how such twins start to diverge.

I want the skeleton in one private method, ReadLocations, that takes the two varying parts as arguments: the error code, and a delegate that receives the provider and the connection and returns the list. Sharing only the connection and provider setup would be a smaller step, but it would leave both catch blocks duplicated, and the conversion is the part where a slip would reach callers. Func lives in System, which the file already needs for Exception, so no import changes. The helper can be static because nothing in the skeleton touches instance state. Its first parameter assumes that InventoryErrorCode is itself the type of its members, most probably an enum; compiling settles that.

The delegate has to be invoked inside the using block and inside the try, otherwise a provider failure would escape unconverted or the read would run on a disposed connection. Take a call to LocationsGetByCriteria with a null query. Today GetBySearch throws, according to the comment in the catch block, and the caller gets an InventoryException carrying locationsGetGyCriteriaError with the original exception passed along. With the helper, the same exception is thrown while the delegate runs, lands in the shared catch, and comes out with the same code and the same inner exception. A query such as " bar " is still handed over untrimmed, because the lambda captures the argument as it is.

If creating the Connection throws during LocationsGetAll, the present code reports locationsGetAllError, since the using statement sits within the try. The helper keeps that nesting, so the code stays the same there too. The one difference is an additional helper and lambda frame in stack traces. The public signatures do not move and the class still has no explicit constructor, so creating it with new LocationRepository() for LocationService keeps working, as does the use of the CreateTable constant when the database is set up.

The remark about null queries belongs with the search method, since the helper knows nothing about queries, while the remark about disposal belongs with the shared using block. The file header says that each method opens its own Connection, so it should now mention that this happens through the helper. Tests should pin down that each method reports its own error code with the underlying exception attached, because swapping the two codes is the likeliest mistake here, and that both lookups return the same rows as before for a small seeded table.

@@ -1,7 +1,7 @@
 /*
  * Gives the domain access to inventory locations through ILocationRepository. Each method opens
- * its own Connection and asks a new LocationProvider for the rows. It returns them from inside the
- * using block, and any exception is converted into an InventoryException with an error code
+ * its own Connection through ReadLocations, which asks a new LocationProvider for the rows, returns
+ * them from inside the using block and converts any exception into an InventoryException with a code
  * specific to that method. The table's create and drop scripts are kept here as public constants.
  */
 using System;
@@ -32,20 +32,8 @@
 
         public List<Location> LocationsGetAll()
         {
-            try
-            {
-                using (Connection connection = new Connection())
-                {
-                    LocationProvider provider = new LocationProvider();
-                    // Returning from inside the using block still disposes the connection, after
-                    // the full list has been built.
-                    return provider.GetAll(connection);
-                }
-            }     
-            catch (Exception ex)
-            {
-                throw new InventoryException(InventoryErrorCode.locationsGetAllError, ex);
-            }       
+            return ReadLocations(InventoryErrorCode.locationsGetAllError,
+                (provider, connection) => provider.GetAll(connection));
         }
 
         /// <summary>
@@ -54,19 +42,31 @@
         /// </summary>
         public List<Location> LocationsGetByCriteria(string query)
         {
+            // A null query makes the provider throw. That failure reaches the caller as an
+            // InventoryException with locationsGetGyCriteriaError.
+            return ReadLocations(InventoryErrorCode.locationsGetGyCriteriaError,
+                (provider, connection) => provider.GetBySearch(connection, query));
+        }
+
+        /// <summary>
+        /// Runs one read on a new connection and provider. Any failure, including one while the
+        /// connection is created, is rethrown as an InventoryException with the given code.
+        /// </summary>
+        private static List<Location> ReadLocations(InventoryErrorCode errorCode, Func<LocationProvider, Connection, List<Location>> read)
+        {
             try
             {
                 using (Connection connection = new Connection())
                 {
                     LocationProvider provider = new LocationProvider();
-                    return provider.GetBySearch(connection, query);
+                    // Returning from inside the using block still disposes the connection, after
+                    // the full list has been built.
+                    return read(provider, connection);
                 }
             }     
             catch (Exception ex)
             {
-                // A null query makes the provider throw. That failure reaches the caller as an
-                // InventoryException with locationsGetGyCriteriaError.
-                throw new InventoryException(InventoryErrorCode.locationsGetGyCriteriaError, ex);
+                throw new InventoryException(errorCode, ex);
             }
         }
     }
